Turning a payment-type string back into a PayTypeEnum only works when the text matches one of the known names or codes exactly. A code in upper case, a value with a stray leading or trailing space, or letters typed in full-width form through a Chinese input method is not recognised. It is silently treated as Alipay, so the payment is announced and shown under the wrong method. Matching should ignore letter case, surrounding whitespace and full-width forms. Input that matches today must map exactly as before, and truly unknown input should still fall back to Alipay.

GetPayTypeEnum switches directly on the string it receives. The only inputs that hit a named member are the exact labels: the Chinese names ("支付宝", "微信", "现金", and so on), the lower-case codes ("alipay", "wxpay", "cash", "best", "unpay", "dgpay", "bdpay"), and the two extra aliases "现金支付" and "unipay". Everything else lands in the default branch and comes back as PayTypeEnum.AliPay. The doc comment already admits this. It says "WXPAY" or " wxpay" falls to the default, and that unrecognized data cannot be told apart from a real Alipay value.

In practice this hurts more than it looks. One caller takes a stored string, item.m_paytype, passes it through GetPayTypeEnum, and then through GetPayChinese for display. A value such as "WXPAY" or "wxpay " would show up as "支付宝" instead of "微信". Nothing signals the mismatch, because the fallback is a perfectly valid member. The strings can come from a server, from saved records or from manual entry at the till. Variations in case and whitespace are ordinary there. So are full-width Latin letters, which a Chinese IME in full-width mode produces, for example "ＷＸＰＡＹ".

I want the string handed to the switch to go through one normalisation step first. That step folds full-width ASCII to half-width, turns the ideographic space into a normal space, trims surrounding whitespace, and lower-cases the result. All the codes in the switch are already lower-case ASCII, and the Chinese labels contain no letters or whitespace. After normalisation, every case label still matches itself, so every input that works today maps to the same member.

For the full-width fold, I could call string.Normalize with NormalizationForm.FormKC, which maps full-width letters to ASCII. I prefer not to. It needs a new import, and it throws an ArgumentException on a string with an unpaired surrogate. Today such a string simply yields AliPay, and I do not want a parse helper that never threw to start throwing. FormKC also rewrites far more than I need. A small loop over the characters is predictable and cannot throw. The full-width forms U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII counterparts. U+3000, the ideographic space, becomes ' '. Trim would remove U+3000 at the ends on its own, since it counts as whitespace. Mapping it explicitly keeps the intent obvious and also covers it inside the string.

For case, I use ToLowerInvariant rather than ToLower. The result must not depend on the machine's culture: under a Turkish culture, 'I' would not become 'i'. Lower-casing has no effect on the Chinese labels, so "微信" and "龙支付" pass through untouched.

Null has to keep its current behaviour. A switch on a null string goes to the default and returns AliPay without throwing. So the helper returns null for null input rather than calling methods on it, and the default branch still produces AliPay. An empty or all-whitespace string becomes "", which matches no label and also falls to AliPay, as it does today.

The alternative the comment hints at is to keep matching strict but tell callers when input was not recognised. That is a different feature and would need new call sites. The callers here just want the right member for a sloppy but meaningful string. Tolerant matching fixes them without touching any of them. The AliPay fallback stays for genuinely unknown text, so the signature and contract stay as they are.

Two examples. Today " WXPAY" fails every case label and returns PayTypeEnum.AliPay, so GetPayChinese then shows "支付宝". With normalisation it becomes "wxpay", matches the WeiXinPay case, and GetPayChinese shows "微信". Today "ＣＡＳＨ" in full-width letters likewise returns AliPay. With the fold and lower-casing it becomes "cash" and returns PayTypeEnum.CashPay. A value that is already exact, such as "unipay", normalises to itself and still returns YunShanPay.

GetPayChinese and GetPayMent do not change. Their outputs are already in the normalised form, so the round trip from enum to string and back still lands on the same member. The protocol and stored values are untouched. Only the reading side becomes more forgiving, and nothing new is ever written out.

Some comments become false and must be fixed. The doc comment on GetPayTypeEnum says matching is exact and case-sensitive and gives " wxpay" as an example that falls to the default. It needs to describe the new tolerance and say that null and unknown text still give AliPay. The header comment says GetPayTypeEnum accepts either form back, and it should mention that case, surrounding whitespace and full-width letters are ignored. I also add a short note at the default branch that it covers whatever is still unmatched after normalisation, including null.

The helper stays private. No caller needs to call it by name, and keeping it private avoids widening the class's public surface for what is an implementation detail of parsing.

A test should cover each existing label mapping to the same member as before, across all seven members. It should check mixed case ("WxPay"), padding (" cash\t"), full-width letters ("ＢＥＳＴ" to BestPay), and full-width space padding around a Chinese label ("\u3000云闪付\u3000" to YunShanPay). It should also confirm that null, "", "   " and an unknown word such as "paypal" all still return AliPay without throwing.

@@ -1,7 +1,8 @@
 /*
  * Converts between PayTypeEnum and two string forms: a Chinese display name and a short payment
  * code. GetPayChinese and GetPayMent each map every listed enum member to one string.
- * GetPayTypeEnum accepts either form back, so both forms round-trip to the same member. Unlisted
+ * GetPayTypeEnum accepts either form back, so both forms round-trip to the same member; when
+ * reading a string it ignores letter case, surrounding whitespace and full-width letters. Unlisted
  * or unknown input falls back to Alipay in all three methods.
  */
 using System;
@@ -86,13 +87,16 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "WXPAY" or " wxpay" falls to the default. A
-        /// null string also reaches the default without throwing. Every input therefore yields a
-        /// member, and unrecognized data cannot be told apart from a real Alipay value.
+        /// The input is normalised before matching: full-width ASCII letters and the ideographic
+        /// space are folded to their half-width forms, surrounding whitespace is trimmed and ASCII
+        /// letters are lower-cased. "WXPAY", " wxpay" and "ｗｘｐａｙ" therefore all give WeiXinPay,
+        /// and the Chinese names are unaffected. A null string still reaches the default without
+        /// throwing. Every input yields a member, and text that matches nothing after
+        /// normalisation cannot be told apart from a real Alipay value.
         /// </summary>
         public static PayTypeEnum GetPayTypeEnum(string payType)
         {
-            switch (payType)
+            switch (NormalizePayType(payType))
             {
                 case "支付宝":
                 case "alipay":
@@ -121,9 +125,42 @@
                 case "龙支付":
                 case "dgpay":
                     return PayTypeEnum.DgPay;
+                // Anything still unmatched after normalisation, including null and empty input,
+                // stays Alipay.
                 default:
                     return PayTypeEnum.AliPay;
             }
         }
+
+        /// <summary>
+        /// Folds full-width ASCII (U+FF01 to U+FF5E) and the ideographic space to half-width,
+        /// trims surrounding whitespace and lower-cases the result with the invariant culture.
+        /// Null is returned as null so GetPayTypeEnum keeps sending it to its default branch.
+        /// This never throws, whatever characters the input holds.
+        /// </summary>
+        private static string NormalizePayType(string payType)
+        {
+            if (payType == null)
+            {
+                return null;
+            }
+
+            char[] chars = payType.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    // Full-width ASCII forms sit exactly 0xFEE0 above their half-width counterparts.
+                    chars[i] = (char)(c - 0xFEE0);
+                }
+                else if (c == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars).Trim().ToLowerInvariant();
+        }
     }
 }
